The border of the surface legend's scale can only be faded by baking transparency into ScaleBorderColor itself. Anyone who binds that color to a theme, or wants to animate the fade, has to rebuild the color every time and loses the original value.

Please add a separate border opacity setting, a bindable double called ScaleBorderOpacity. It runs from 0 to 1, defaults to 1 and combines with any alpha the color already has. ScaleBorderColor must keep returning exactly what was set. Values outside the range are limited to it, and NaN counts as 1. Legends saved before the setting existed must load fully opaque.

The legend keeps its border color twice. m_scaleBorderColorUI is the WPF color as the user set it, and m_scaleBorderColor is a ColorRD derived from it. Today SetScaleBorderColor stores the first and then converts it straight into the second with jjkrh.mttis. Nothing sits between the two, so the only way to influence the transparency of the derived color is to change the alpha of the color the user supplied.

That is awkward as soon as the color comes from somewhere else. If ScaleBorderColor is bound to a theme color, fading the border means replacing the binding, or running it through a converter that merges an alpha into it. After that, the property no longer tells anyone what the unfaded color was. WPF solves the same problem for brushes by giving them an opacity next to their color, and a chart user would expect the same here.

The split between the two fields makes this easy to add in the right place. The UI color stays the statement of intent, and the ColorRD becomes the result of color and opacity together. I therefore fold the opacity in at the moment of conversion. The alternative, writing the faded color back into m_scaleBorderColorUI, would be wrong twice over. Each change of opacity would multiply an already reduced alpha, and the color callback's comparison against the UI field would no longer compare like with like.

The conversion moves into UpdateScaleBorderColor, which reads both inputs from the fields and writes only the ColorRD. SetScaleBorderColor stores the color and calls it, and the new opacity callback stores the opacity and calls it too. Because each call starts again from the untouched UI color, the order in which color and opacity arrive does not matter, and repeated fades do not accumulate.

Take opaque black, alpha 255, with a wish for a quarter of its strength. At present the user has to set a color with alpha 64, and ScaleBorderColor then returns that weakened color. With the new property set to 0.25, the product is 63.75, which rounds to 64. That alpha goes only into the local copy that is converted, while ScaleBorderColor still returns alpha 255. If the user's color already has alpha 128 and the opacity is 0.5, the converted alpha is 64, so the two transparencies combine instead of one overriding the other.

At the default opacity of 1.0 I skip the alpha calculation altogether. The color handed to jjkrh.mttis is then exactly the one handed to it now, so a legend that never touches the new property gets the same ColorRD as before. System.Windows.Media.Color is a struct, so changing A on the local variable cannot leak back into the field.

Out-of-range input needs a decision. A validation callback would throw, which is harsh for a property likely to be animated, since an easing function with overshoot passes 1 for a moment. I prefer a coerce callback. Something like 1.5 becomes 1.0, -0.2 becomes 0.0, and the getter reports the limited value. NaN has no sensible place in the range, so it falls back to 1.0, the default, which keeps the border visible. It also matters for the cast to byte, because by the time the opacity reaches the multiplication it lies between 0 and 1 and the rounded product always fits.

Persistence is the part most easily missed. The class keeps its state in serialized fields, and the ColorRD is marked NonSerialized and rebuilt afterwards. The opacity has to be a serialized field as well, otherwise a faded border would come back opaque after a round trip. But data written before the field existed does not contain it, and a strict formatter refuses a stream that lacks a required member. Marking the field with OptionalField covers that case.

OptionalField alone is not enough. Formatters create the object without running field initializers, so a missing opacity would stay at 0.0 and an old legend would load with an invisible border. That would be a nasty regression. An OnDeserializing hook sets the field to 1.0 before any values are restored. If the stream carries an opacity it overwrites that, and if not, the border is fully opaque as it was when it was saved. The recompute that already happens after deserialization then picks up both the color and the opacity.

For the dependency property I follow the shape of its neighbours: a static registration with a default, a changed callback that casts the sender, compares with the mirrored field, returns early when equal, stores the value and calls mtvhe. The metadata default and the field initializer are both 1.0, so they agree before anything is set. The neighbouring registrations obtain their names through jjkxj.mudtt with a number. I have no reason to extend that, so the new one simply passes its name as a literal, which has to match the accessor.

The argument to mtvhe deserves a thought. The existing comment says the color callback is the only one that passes 0, while the others pass 16. An opacity change affects nothing but the derived color, exactly like a color change, so 0 is the consistent choice. It probably means a lighter refresh than 16, but the behaviour of mtvhe itself still has to be checked if a fade fails to show up. The comment has to change as well, since there will now be two callbacks passing 0.

One assumption rests on code elsewhere. jjkrh.mttis presumably carries the alpha of the WPF color over into the ColorRD, and the drawing code presumably honours it. If either ignored alpha, a translucent ScaleBorderColor would have no effect today either, so the new property is no worse off than the existing route. It is still worth confirming by looking at a rendered legend with the opacity at 0.5.

A few other comments describe the state of things and would become slightly false. The summary at the top lists the settings and says how the two colors stay in step. The note about field initializers lists the defaults. The remarks on rebuilding the ColorRD mention only the UI color. I bring each of these in line, because the relation between the two color fields is the thing a later reader most needs to understand.

A test should pin down that with opacity 0.25 and an opaque color, ScaleBorderColor is unchanged while the internal m_scaleBorderColor equals the conversion of the same color with alpha 64. It should set color and opacity in both orders and expect the same result, and return the opacity to 1 and expect the unfaded conversion back. Further cases are 1.5, -0.2 and NaN reading back as 1, 0 and 1. Last, it should check that data without the opacity field loads with an opacity field of 1.0, and that a stored 0.5 is still applied to the ColorRD after loading.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a surface chart's legend box as WPF dependency properties: two scale
- * sizes, border color and width, a SizeDoubleXY grid, title position and visibility. Each property
- * is mirrored in an internal field. A changed callback compares the new value with that field,
- * stores it and then calls the inherited mtvhe to report the change. The border color is held
- * twice, as a WPF Color for the UI and as a ColorRD, and the two are kept in step on change and
- * after deserialization. The legend owns its grid and disposes it when it is replaced or when the
+ * sizes, border color, opacity and width, a SizeDoubleXY grid, title position and visibility. Each
+ * property is mirrored in an internal field. A changed callback compares the new value with that
+ * field, stores it and then calls the inherited mtvhe to report the change. The border color is
+ * held twice, as a WPF Color for the UI and as a ColorRD, and the two are kept in step on change
+ * and after deserialization. The border opacity is applied only to the ColorRD, so the WPF Color
+ * stays as it was set. The legend owns its grid and disposes it when it is replaced or when the
  * legend itself is disposed.
  */
 using System;
@@ -20,7 +21,8 @@
 		#region Serialized properties
 		/// <summary>
 		/// These field initializers match the default values in the property metadata below (200,
-		/// 40, 1, Top, true), so the mirrors agree with the properties before any value is set.
+		/// 40, 1, Top, true, and 1.0 for the border opacity), so the mirrors agree with the
+		/// properties before any value is set.
 		/// </summary>
 		internal int m_iScaleSizeDim1 = 200;
 		internal int m_iScaleSizeDim2 = 40;
@@ -29,11 +31,17 @@
 		internal SizeDoubleXY m_sizeGrid;
 		internal SurfaceLegendBoxTitlePosition m_surfaceScaleTitlePosition = SurfaceLegendBoxTitlePosition.Top;
 		internal bool m_bVisible = true;
+		/// <summary>
+		/// Always between 0 and 1. Optional, because data saved before this field existed does not
+		/// contain it; OnDeserializing supplies the default in that case.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		internal double m_dScaleBorderOpacity = 1.0;
 		#endregion
 		#region Non-serialized properties
 		/// <summary>
-		/// Not serialized, so it must be rebuilt from m_scaleBorderColorUI once deserialization
-		/// completes.
+		/// The border color with the border opacity applied. Not serialized, so it must be rebuilt
+		/// from m_scaleBorderColorUI and m_dScaleBorderOpacity once deserialization completes.
 		/// </summary>
 		[NonSerialized()]
 		internal ElvaRo.RenderingDefinitions.ColorRD m_scaleBorderColor = ElvaRo.RenderingDefinitions.ColorRD.Black;
@@ -104,11 +112,42 @@
 		private void SetScaleBorderColor(System.Windows.Media.Color color)
 		{
 			m_scaleBorderColorUI = color;
-			m_scaleBorderColor = jjkrh.mttis(m_scaleBorderColorUI);
+			UpdateScaleBorderColor();
+		}
+		/// <summary>
+		/// Stores the opacity and recomputes the ColorRD copy. The UI color is left alone, so
+		/// ScaleBorderColor keeps returning the color that was set.
+		/// </summary>
+		private void SetScaleBorderOpacity(double opacity)
+		{
+			m_dScaleBorderOpacity = opacity;
+			UpdateScaleBorderColor();
+		}
+		/// <summary>
+		/// Derives the ColorRD from the UI color and the opacity. It always starts from the
+		/// unfaded UI color, so repeated opacity changes do not accumulate.
+		/// </summary>
+		private void UpdateScaleBorderColor()
+		{
+			System.Windows.Media.Color color = m_scaleBorderColorUI;
+			// At full opacity the color is converted exactly as it was set.
+			if((m_dScaleBorderOpacity < 1.0)){
+				color.A = (byte)System.Math.Round(color.A * m_dScaleBorderOpacity);
+			}
+			m_scaleBorderColor = jjkrh.mttis(color);
+		}
+		/// <summary>
+		/// Runs before the serialized fields are restored. Field initializers do not run during
+		/// deserialization, so without this a missing opacity would be 0 and hide the border.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing()]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			m_dScaleBorderOpacity = 1.0;
 		}
 		/// <summary>
 		/// Runs after the serialized fields are restored and recomputes the non-serialized ColorRD
-		/// from the restored UI color.
+		/// from the restored UI color and opacity.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized()]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -142,6 +181,11 @@
 		public static readonly System.Windows.DependencyProperty ScaleSizeDim1Property = System.Windows.DependencyProperty.Register(jjkxj.mudtt(28411), typeof(int), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(200, new System.Windows.PropertyChangedCallback(OnScaleSizeDim1Changed)));
 		public static readonly System.Windows.DependencyProperty ScaleSizeDim2Property = System.Windows.DependencyProperty.Register(jjkxj.mudtt(28361), typeof(int), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(40, new System.Windows.PropertyChangedCallback(OnScaleSizeDim2Changed)));
 		public static readonly System.Windows.DependencyProperty ScaleBorderColorProperty = System.Windows.DependencyProperty.Register(jjkxj.mudtt(28359), typeof(System.Windows.Media.Color), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(DefaultColors.mtukb, new System.Windows.PropertyChangedCallback(OnScaleBorderColorChanged)));
+		/// <summary>
+		/// The coerce callback limits the value to the range 0 to 1 before the changed callback
+		/// sees it.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ScaleBorderOpacityProperty = System.Windows.DependencyProperty.Register("ScaleBorderOpacity", typeof(double), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(1.0, new System.Windows.PropertyChangedCallback(OnScaleBorderOpacityChanged), new System.Windows.CoerceValueCallback(CoerceScaleBorderOpacity)));
 		public static readonly System.Windows.DependencyProperty ScaleBorderWidthProperty = System.Windows.DependencyProperty.Register(jjkxj.mudtt(37267), typeof(int), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(1, new System.Windows.PropertyChangedCallback(OnScaleBorderWidthChanged)));
 		public static readonly System.Windows.DependencyProperty SizeGridProperty = System.Windows.DependencyProperty.Register(jjkxj.mudtt(37334), typeof(SizeDoubleXY), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnSizeGridChanged)));
 		public static readonly System.Windows.DependencyProperty TitlePositionProperty = System.Windows.DependencyProperty.Register(jjkxj.mudtt(36911), typeof(SurfaceLegendBoxTitlePosition), typeof(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces), new System.Windows.PropertyMetadata(SurfaceLegendBoxTitlePosition.Top, new System.Windows.PropertyChangedCallback(OnTitlePositionChanged)));
@@ -182,8 +226,33 @@
 			if ((legend.m_scaleBorderColorUI == newValue))
 				return;
 			legend.SetScaleBorderColor(newValue);
-			// This is the only callback that passes 0 to mtvhe; the other callbacks pass 16.
+			// Only this callback and OnScaleBorderOpacityChanged, which both affect nothing but the
+			// border color, pass 0 to mtvhe; the other callbacks pass 16.
 			legend.mtvhe(0);
+		}
+		/// <summary>
+		/// The new value has already been through CoerceScaleBorderOpacity, so it is stored as it
+		/// is.
+		/// </summary>
+		internal static void OnScaleBorderOpacityChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces legend = (ElvaRo.WPF.ChartingMVVM.Views.LegendBoxSurfaces)d;
+			double newValue = (double)e.NewValue;
+			if ((legend.m_dScaleBorderOpacity == newValue))
+				return;
+			legend.SetScaleBorderOpacity(newValue);
+			legend.mtvhe(0);
+		}
+		/// <summary>
+		/// Limits the opacity to 0 to 1 instead of throwing, so an animation that overshoots the
+		/// range does no harm. NaN falls back to the default of 1.
+		/// </summary>
+		internal static object CoerceScaleBorderOpacity(System.Windows.DependencyObject d, object baseValue)
+		{
+			double opacity = (double)baseValue;
+			if ((double.IsNaN(opacity)))
+				return 1.0;
+			return System.Math.Max(0.0, System.Math.Min(1.0, opacity));
 		}
 		internal static void OnScaleBorderWidthChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
@@ -265,6 +334,22 @@
 				SetValue(ScaleBorderColorProperty, value);
 			}
 		}
+		/// <summary>
+		/// Multiplies the alpha of ScaleBorderColor when the border color is derived; the value of
+		/// ScaleBorderColor itself does not change.
+		/// </summary>
+		[Description("Gets or sets scale border opacity, from 0 (transparent) to 1 (opaque). This is a dependency property.")]
+		public double ScaleBorderOpacity
+		{
+			get
+			{
+				return (double)GetValue(ScaleBorderOpacityProperty);
+			}
+			set
+			{
+				SetValue(ScaleBorderOpacityProperty, value);
+			}
+		}
 		[Description("Gets or sets scale border width. This is a dependency property.")]
 		public int ScaleBorderWidth
 		{
